The quoting tests only ever ship two packages. That count is built into how the shipment is made and into the expected express price, so a quote for a single parcel, or for three or five, is never exercised. The price is split per package and rounded up for each one, so a split that only works for two would go unnoticed. The quoting tests should be able to ask for any number of packages, cover several counts with exact express prices, and confirm that the same carriers answer and that more packages cost more. The existing two-package checks must keep their strength.

QuoteAll takes a recipient zip and a weight, and its loop always runs twice, so every shipment these tests quote has exactly two packages. The expected express price carries the same assumption in two spots: the weight is written as a literal 6, meaning two packages of 3 kg, and the rounding is written as twice the ceiling of half the amount. Nothing is wrong with either value, but together they mean the tests say nothing about any other package count.

The count matters because of what the comment beside that price describes: Cotizador takes the one amount the carrier answers, splits it per package and rounds each share up to a whole peso. That is arithmetic whose result depends on the divisor. If the divisor were somehow tied to two, the present assertion would still hold, and only a shipment with another number of packages would show the difference.

So I give QuoteAll a third parameter for the number of packages, with a default of two. The calls that pass only a zip and a weight keep building the shipment they build now. I considered passing a list of weights instead, which would also permit mixed parcels. That would force each existing call to spell out its packages, and it would raise the question of how a price is shared between unequal parcels, which the comment does not settle. A count is enough for the gap at hand.

The expected price moves into a helper, ExpressPrice, which takes the weight of one package and the count. It uses the same formula as the present lines: 160 plus 19 per kilogram of total weight, times 1.58 for the zones, rounded to two decimals, then divided by the count, rounded up and multiplied back. For the existing case of two packages of 3 kg both forms give 432.92, a share of 216.46, and so 434. The first test therefore expects exactly what it expects now, and the check that carrier 30 shows the same price as carrier 3 stays next to it.

The counts in the new theory are picked so that a fixed split in two would fail each of them. One package of 3 kg gives 342.86, which rounds up to 343, while halving it would give 344. Three packages of 3 kg give 522.98, shares of 174.33 rounded to 175, and a total of 525, while halving would give 524. Five packages of 2 kg give 553.00, shares of 110.60 rounded to 111, and 555, against 554 when halved. Under the present lines none of these shipments can even be asked for.

Those cases also catch a missing split in the multi-package shipments: rounding the whole amount up once would give 523 and 553 rather than 525 and 555. The single-package case cannot tell that mistake apart, since there is nothing to share, but it covers the simplest shipment a user would enter. The theory takes whole kilograms because attribute arguments cannot be decimals, and an int converts to the decimal that both helpers expect.

For the other carriers I have no formula in front of me, so I do not pin exact amounts. The existing loop already states the right weaker claim: every quoted service except those of carriers 7 and 22 costs more when the shipment is heavier. I move that loop into AssertDearer with its exclusions and failure message intact, and call it from both tests. The first test goes on comparing the light and heavy quotes precisely as before.

The second new test compares one package of 6 kg with three of 6 kg. That is 6 and 18 kg in all, the same totals as the light and heavy shipments of the first test. I choose them deliberately: if a carrier prices in weight bands, these totals are already known to need different prices, whereas 3 against 9 kg might fall within one band. The test also requires both quotes to come from the same set of carriers, so a carrier that silently drops out for a single parcel or for three would be noticed.

Two assumptions remain to be checked when the tests run against the carrier stand-ins. Their billable weight should follow the actual weight for such small boxes, which is probably so at 2 kg and above for 10 cm cubes, and no carrier should impose a minimum or maximum number of parcels. If either turns out false, the failing assertion names the expected and actual values, or the carrier and service, so the cause should be easy to place.

@@ -19,19 +19,36 @@
 
         class NoProgress : IProgress<int> { public void Report(int value) { } }
 
-        // Contact 1 (64000, NUEVO LEÓN) to contact 2 (06600) with the recipient zip given, two
-        // 10 x 10 x 10 cm packages of the weight given.
-        static Task<List<Quotation>> QuoteAll(string recipientZip, decimal kg)
+        // Contact 1 (64000, NUEVO LEÓN) to contact 2 (06600) with the recipient zip given, as many
+        // 10 x 10 x 10 cm packages as asked for (two by default), each of the weight given.
+        static Task<List<Quotation>> QuoteAll(string recipientZip, decimal kg, int packageCount = 2)
         {
             var shipment = new Shipment { Sender = new CtrlContact().GetContactByContactId(1), Recipient = new CtrlContact().GetContactByContactId(2) };
             shipment.Recipient.ZipCode = recipientZip;
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < packageCount; i++)
             {
                 var package = new Package { Weight = kg, Length = 10, Width = 10, Height = 10 };
                 package.DeclaredValue.Currency = "MXN";
                 shipment.Packages.Add(package);
             }
             return new Cotizador().GetQuotationsOfAllCarriers(shipment, new NoProgress());
+        }
+
+        // The price of carrier 3's service 13 to zip 06600. Its stand-in answers (160 + 19 per
+        // billable kg) x (1 + 1 % per zone), zones 64 - 06, for all the packages together;
+        // Cotizador splits it per package and rounds each up to a whole peso.
+        static decimal ExpressPrice(decimal kg, int packageCount)
+        {
+            decimal quoted = Math.Round((160m + 19m * kg * packageCount) * (1 + 58 / 100m), 2);
+            return packageCount * Math.Ceiling(quoted / packageCount);
+        }
+
+        // Carriers 7 and 22 are left out: their prices do not follow the weights.
+        static void AssertDearer(List<Quotation> lighter, List<Quotation> heavier)
+        {
+            foreach (Quotation q in lighter.Where(q => q.QuotedService.Carrier.CarrierId != 7 && q.QuotedService.Carrier.CarrierId != 22))
+                Assert.True(PriceOf(heavier, q.QuotedService.Carrier.CarrierId, q.QuotedService.ServiceId) > q.QuotedService.PublicPrice,
+                    q.QuotedService.Carrier.CarrierName + " " + q.QuotedService.ServiceName);
         }
 
         static decimal PriceOf(List<Quotation> quotations, int carrierId, int serviceId)
@@ -51,18 +68,14 @@
             Assert.Equal(serving, light.Select(q => q.QuotedService.Carrier.CarrierId).Distinct().OrderBy(id => id));
             Assert.Equal(light.Select(q => q.QuotedService.PublicPrice).OrderBy(p => p), light.Select(q => q.QuotedService.PublicPrice));
 
-            // DHL's stand-in: (160 + 19 per billable kg) x (1 + 1 % per zone), 6 kg, zones 64 - 06;
-            // Cotizador splits it per package and rounds each up to a whole peso.
-            decimal dhlExpres = Math.Round((160m + 19m * 6) * (1 + 58 / 100m), 2);
-            Assert.Equal(2 * Math.Ceiling(dhlExpres / 2), PriceOf(light, 3, 13));
+            // Carrier 3's express service, and the same one relabelled as carrier 30.
+            Assert.Equal(ExpressPrice(3, 2), PriceOf(light, 3, 13));
             Assert.Equal(PriceOf(light, 3, 13), PriceOf(light, 30, 13));
             Assert.Equal("DHL EXPRESS", light.Single(q => q.QuotedService.Carrier.CarrierId == 30).QuotedService.Carrier.CarrierName);
 
             // Every carrier whose request carries the weights charges more for heavier packages
             // (Redpack's coverage call sends only zip codes; OBRITOR's rate covers 0-70 kg).
-            foreach (Quotation q in light.Where(q => q.QuotedService.Carrier.CarrierId != 7 && q.QuotedService.Carrier.CarrierId != 22))
-                Assert.True(PriceOf(heavy, q.QuotedService.Carrier.CarrierId, q.QuotedService.ServiceId) > q.QuotedService.PublicPrice,
-                    q.QuotedService.Carrier.CarrierName + " " + q.QuotedService.ServiceName);
+            AssertDearer(light, heavy);
 
             // Every web-service carrier refuses the "99" zip; the quote still comes back with the
             // database carrier that covers it.
@@ -75,5 +88,30 @@
             Assert.Equal(300m, PriceOf(refused, 22, 10));
         }
 
+        // In each case a split over two packages would round to another price.
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(3, 3)]
+        [InlineData(5, 2)]
+        public async Task ObtenerServiciosSplitsTheExpressPriceOverEveryPackage(int packageCount, int kg)
+        {
+            List<Quotation> quotations = await QuoteAll("06600", kg, packageCount);
+
+            Assert.Equal(ExpressPrice(kg, packageCount), PriceOf(quotations, 3, 13));
+            Assert.Equal(PriceOf(quotations, 3, 13), PriceOf(quotations, 30, 13));
+        }
+
+        [Fact]
+        public async Task ObtenerServiciosQuotesTheSameCarriersForMorePackagesAtAHigherPrice()
+        {
+            // 6 and 18 kg in all, the totals of the light and heavy shipments above.
+            List<Quotation> one = await QuoteAll("06600", 6, 1);
+            List<Quotation> three = await QuoteAll("06600", 6, 3);
+
+            Assert.Equal(one.Select(q => q.QuotedService.Carrier.CarrierId).Distinct().OrderBy(id => id),
+                three.Select(q => q.QuotedService.Carrier.CarrierId).Distinct().OrderBy(id => id));
+            AssertDearer(one, three);
+        }
+
     }
 }
